When one of the shared player steps in the tests does not get where it should, such as quitting a level or logging in to a server, the test fails with nothing more than a true/false mismatch. The reader cannot tell which dialog was on top, whether a board was still there, or how far the login had got, and has to rerun under a debugger. A failed quit or login should say what was expected and where the game was instead. Test classes should be able to use the same description in their own checks. Steps that succeed should behave as they do now.

The steps that every test class shares end in bare assertions. `Quit` wraps a `RunUntil` of up to 300 frames in `Assert.True`, and `LogIn` does the same twice, once for a login already under way and once for the `LoginFinished` it starts itself. When any of these gives false, xUnit can only report that it expected true and got false. The boolean has already thrown away everything that would explain the failure.

`Quit` suffers most, because its condition joins two facts: `Main_Dialog` is on top and `Controller` is null. A run that gets stuck on a confirm dialog and a run that reaches home but keeps its board fail with the same words, though they point to quite different faults. In `LogIn`, the first wait failing means an earlier login never ended, while the second means the new one never finished. Only the line number in the stack separates them, and neither says what state the login is in.

What I want is one description of where the game is, made of the three things these steps depend on: the top dialog, the board and the login. `Situation` builds it from helpers that are already there. `GameWorld.TopDialogName()` gives the dialog, `Controller` says whether there is a board, `Stable()` says whether that board is at rest, and `LoginState()` gives the login. Using `Stable()` means that "at rest" has the same meaning in a message as in a test that waits for it.

`Require` then pairs that description with a phrase for what was expected. I could pass `Situation()` straight into each `Assert.True` as its message, but C# evaluates arguments before the call, so every successful step would also build the text. That is not harmless here: asking for the login sends a `GetLoginStatus` event, and a passing `LogIn` would send two more than it does today. `Require` asks only when the check has failed, so a passing step sends the same events in the same order. It still ends in `Assert.True`, so the failure is the same kind of exception, only with a message.

Take a quit that reaches home but leaves its board behind and moving. The present line reports only that true was expected and false came back. With the new lines the message begins "Expected the home screen on top and no board after quitting the level; got top dialog Main_Dialog, a board in play", followed by the login state. Now take a boot login that never ends, with home on top and no level open. The first check in `LogIn` then reads "Expected the login under way to end before another starts; got top dialog Main_Dialog, no board, login LOGGING_IN".

For the second login check, the url argument alone would not do, because null means the server that is already set. I read `main_url` from `PlayerPrefs` instead, which holds the address just written when one is given and the standing one otherwise. That read happens on success too, but it only reads a setting. If nothing is set, the quotes around the address make the empty value plain.

A few edges matter in the description. With no dialog at all the name may be null, so the text says "none" rather than leaving a gap. `Stable()` is asked only once there is a controller, so a missing board reads as "no board" and not as one in play. The description is taken just after the wait gives up, so a step that completes a moment later could show a state that looks right. That would itself hint that the limit is too short. The waits keep their limits and conditions.

Both methods are public, since `GoOnline` is used by several test classes, which probably have waits of their own that deserve the same message. A test for this should call `Require` with false on the home screen and check that the message holds both the expected phrase and `Main_Dialog`. It should also call it with true and check that nothing is thrown and no `GetLoginStatus` is sent.

@@ -11,7 +11,8 @@
 namespace Game.Tests
 {
     /// What the test classes do as the player in the same way: sending events, tapping buttons,
-    /// waiting for dialogs and the board, logging in to a server, putting the profile back.
+    /// waiting for dialogs and the board, logging in to a server, putting the profile back, and
+    /// saying where the game is when one of these fails.
     public static class Player
     {
         public static ZUserData User { get { return Singleton<FennoDorRuntime>.Instance.userData; } }
@@ -91,6 +92,26 @@
             return c != null && c.isWaitingForInput && c.eraseFlow.timeline.AllSegmentCount() <= 1 && !c.eraseMapBoard.animPlayer.isRunning;
         }
 
+        /// Where the game is, for the message of a failed check: the top dialog, the board and
+        /// the login.
+        public static string Situation()
+        {
+            string board = "no board";
+            if (Controller != null)
+            {
+                board = Stable() ? "a board at rest" : "a board in play";
+            }
+            string dialog = GameWorld.TopDialogName() ?? "none";
+            return "top dialog " + dialog + ", " + board + ", login " + LoginState();
+        }
+
+        /// Fails the test unless held, saying what was expected and where the game is instead.
+        /// The situation is asked on failure only, as asking for the login sends an event.
+        public static void Require(bool held, string expected)
+        {
+            Assert.True(held, held ? null : "Expected " + expected + "; got " + Situation());
+        }
+
         /// The quit the game offers mid-level: settings, home, confirm.
         public static void Quit()
         {
@@ -99,7 +120,8 @@
             ((ZM3GameSettingsDialog)Top).OnHome();
             PlayerLoopHost.Step();
             ((ZM3EndGameDialog)Top).OnEnd();
-            Assert.True(PlayerLoopHost.RunUntil(() => GameWorld.TopDialogName() == "Main_Dialog" && Controller == null, 300));
+            bool home = PlayerLoopHost.RunUntil(() => GameWorld.TopDialogName() == "Main_Dialog" && Controller == null, 300);
+            Require(home, "the home screen on top and no board after quitting the level");
         }
 
         /// Steps frames until done; the server answers on its own threads, so frames leave it a
@@ -150,13 +172,15 @@
         public static ZLoginLogic.LoginState LogIn(string url, bool stepAfterLogin = false)
         {
             // A login still under way (the boot's own, at first) drops a new StartLogin.
-            Assert.True(WaitFor(() => LoginState() != ZLoginLogic.LoginState.LOGGING_IN));
+            bool idle = WaitFor(() => LoginState() != ZLoginLogic.LoginState.LOGGING_IN);
+            Require(idle, "the login under way to end before another starts");
             if (url != null)
             {
                 PlayerPrefs.SetString("main_url", url);
                 FennoDorConfig.MainServerList.Load();
             }
-            Assert.True(LoginFinishesAfter(() => Send(StartLogin.Create())));
+            bool finished = LoginFinishesAfter(() => Send(StartLogin.Create()));
+            Require(finished, "LoginFinished from the server '" + PlayerPrefs.GetString("main_url") + "'");
             if (stepAfterLogin)
             {
                 PlayerLoopHost.Step();
